The shape families in BlockTypeExt (AllTShapes, AllLShapes, AllShapes, AllLZShapes, Squares224) are public arrays marked readonly. That only fixes the reference, not the contents. Any caller can write into one, or sort or reverse it in place, and that silently changes which blocks count as T shapes, squares and so on for the whole game. The spawn rules depend on these families. The file's own comment already admits the weakness. Reading a family should give callers the same values in the same order as today, but nothing a caller does with the result should be able to change the family itself.

Today each family is a `public static readonly BlockType[]` field initialised with an array literal. The summary above AllTShapes says it plainly: readonly fixes only the array references, and the elements of these shared arrays can still be overwritten by any caller. So one array instance is shared by every reader. A statement such as `BlockTypeExt.AllTShapes[0] = BlockType.Single;` compiles, runs without complaint, and from then on the T family no longer holds T_shape_4 but does hold Single. The same goes for an innocent `Array.Sort` or `Array.Reverse` on a family a caller wanted in a different order. The reorder itself is harmless for membership, but it shows that callers really do get a handle to the shared state.

This matters because the families carry game rules. The spawn logic checks `OneOfTheTypes(prefab.BlockType, BlockTypeExt.AllTShapes)` together with `AlreadyContainsAnyFrom(BlockTypeExt.AllTShapes)`, does the same with Squares224, and tests blocks against AllLZShapes. If one family array gets corrupted, every later spawn decision works from the wrong table, and nothing points back to the write that caused it. The file is small and its only job is to define these families, so the families should guard themselves.

The obvious alternative is to change the public types to something read-only, such as `IReadOnlyList<BlockType>` or a `ReadOnlyCollection<BlockType>`. I am not doing that. The extension methods take `BlockType[]`, and the GameManager helper `AlreadyContainsAnyFrom` is passed these families directly and probably takes a `BlockType[]` as well. Changing the exposed type would break those call sites or force changes outside this file. It would also widen a change that should stay local.

So the public names and their type stay as they are: AllTShapes, AllLShapes, AllShapes, AllLZShapes and Squares224 remain `BlockType[]`. Each becomes a static get-only property that returns `(BlockType[])` of a `Clone()` of a private readonly table. The tables get names of their own: TShapeTypes, LShapeTypes, ShapeTypes, LZShapeTypes and SquareTypes224. Their element lists stay exactly as they are, in the same order, so every reader sees the same contents as before. Going from field to property keeps the source compatible. `BlockTypeExt.AllLZShapes` reads the same at every call site, and passing it as a `BlockType[]` argument still compiles. `Array.Clone` is in the base library, so nothing new needs importing.

Take an example. Today, after `BlockTypeExt.AllTShapes[0] = BlockType.Single;`, the call `BlockTypeExt.OneOfTheTypes(BlockType.T_shape_4, BlockTypeExt.AllTShapes)` returns false, and `OneOfTheTypes(BlockType.Single, BlockTypeExt.AllTShapes)` returns true. With the properties, the assignment goes into a throwaway copy. The next read of AllTShapes builds a fresh array starting with T_shape_4, so the first check returns true and the second returns false, just as before the write.

A second example: a caller runs `Array.Reverse(BlockTypeExt.Squares224)`. Today the shared array becomes Square_22, Square_4 for everyone. After the fix only the caller's copy is reversed, and the next read again gives Square_4, Square_22.

Copying the arrays has a price: every read now allocates a small array of 2 to 21 elements. The reads come from spawn and placement checks, not tight per-frame loops over large data, so I think this is fine. A caller that reads a family many times in a loop can keep the array it got once and reuse it, since that copy belongs to the caller. I considered caching one copy per caller-facing property, but a cached shared copy is exactly the mutable shared state I am removing.

One behaviour does change for callers. Two reads of the same family no longer return the same reference, so `BlockTypeExt.AllTShapes == BlockTypeExt.AllTShapes` is now false. Code that used the family arrays as identity keys, for example in a dictionary keyed by array reference or in a reference comparison that picks a family, would break. The known callers only pass the arrays on for membership tests, so this is probably safe, but GameManager's `AlreadyContainsAnyFrom` still has to be checked to make sure it does not compare by reference. Code that deliberately wrote into a family to change the rules at runtime would also stop working. That is the point of the fix, and I know of no such code.

Static initialisation is not a concern. The private tables are field initialisers and run when the type initialises, and the properties only read them on access, so no property can see a table that is still null. OneOfTheTypes and GetAnyBlockOfType keep taking whatever array they are given and scan it as before. An empty array still matches nothing, so the header note about linear scans stays true.

The comments need care so they stay accurate. The summary that warned about overwritable elements moves to the private tables, and it now explains why they are private. The "Twenty-one values" and "six AllLShapes values plus the S, Z and two SZ shapes, ten in all" summaries move onto the matching properties and say that each read returns a new array. The header comment at the top of the file gains a sentence saying the families are handed out as copies. The AllShapes summary still truthfully says it includes every T and L shape, because the private tables are unchanged.

A test should pin down several things. Each property's contents and order should be checked: lengths 4, 6, 21, 10 and 2, starting with T_shape_4, L_shape_13, I_shape_h1, L_shape_13 and Square_4. Writing into a returned array, or reversing it, should leave the next read unchanged. Two reads should return different instances with equal contents. OneOfTheTypes should still return true for T_shape_4 against AllTShapes and false for Single, even after a caller has tampered with an earlier copy.

@@ -2,6 +2,8 @@
  * Groups BlockType values into shared shape families. It also adds extension methods that test
  * whether a block or type belongs to a family, and that pick a block of a family from a set. Both
  * checks are linear scans over the given array, so an empty array matches nothing.
+ * Each family is handed out as a fresh copy of a private table, so no caller can change a family
+ * for the others.
  */
 using Blocks;
 using System.Collections.Generic;
@@ -10,18 +12,16 @@
 {
     public static class BlockTypeExt
     {
-        /// <summary>
-        /// readonly fixes only the array references; elements of these shared arrays can still be
-        /// overwritten by any caller.
-        /// </summary>
-        public static readonly BlockType[] AllTShapes = {
+        // The family tables stay private: readonly fixes only the array references, so the public
+        // properties below hand out copies and never these arrays themselves.
+        private static readonly BlockType[] TShapeTypes = {
             BlockType.T_shape_4,
             BlockType.T_shape_13,
             BlockType.T_shape_31,
             BlockType.T_shape_121
         };
 
-        public static readonly BlockType[] AllLShapes = {
+        private static readonly BlockType[] LShapeTypes = {
             BlockType.L_shape_13,
             BlockType.L_shape_31,
             BlockType.L_shape_112,
@@ -30,10 +30,7 @@
             BlockType.L_shape_right
         };
 
-        /// <summary>
-        /// Twenty-one values, including every T and L shape listed above.
-        /// </summary>
-        public static readonly BlockType[] AllShapes = {
+        private static readonly BlockType[] ShapeTypes = {
             BlockType.I_shape_h1,
             BlockType.I_shape_h4,
             BlockType.L_shape_112,
@@ -57,10 +54,7 @@
             BlockType.L_shape_right
         };
 
-        /// <summary>
-        /// The six AllLShapes values plus the S, Z and two SZ shapes, ten in all.
-        /// </summary>
-        public static readonly BlockType[] AllLZShapes = {
+        private static readonly BlockType[] LZShapeTypes = {
             BlockType.L_shape_13,
             BlockType.L_shape_31,
             BlockType.L_shape_112,
@@ -73,11 +67,53 @@
             BlockType.SZ_shape_h3
         };
 
-        public static readonly BlockType[] Squares224 =
+        private static readonly BlockType[] SquareTypes224 =
         {
             BlockType.Square_4,
             BlockType.Square_22
         };
+
+        /// <summary>
+        /// The four T shapes. Every read returns a new array, so writing into it does not change
+        /// the family for anyone else.
+        /// </summary>
+        public static BlockType[] AllTShapes
+        {
+            get { return (BlockType[])TShapeTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// The six L shapes, as a new array on every read.
+        /// </summary>
+        public static BlockType[] AllLShapes
+        {
+            get { return (BlockType[])LShapeTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// Twenty-one values, including every T and L shape above, as a new array on every read.
+        /// </summary>
+        public static BlockType[] AllShapes
+        {
+            get { return (BlockType[])ShapeTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// The six AllLShapes values plus the S, Z and two SZ shapes, ten in all, as a new array
+        /// on every read.
+        /// </summary>
+        public static BlockType[] AllLZShapes
+        {
+            get { return (BlockType[])LZShapeTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// Square_4 and Square_22, as a new array on every read.
+        /// </summary>
+        public static BlockType[] Squares224
+        {
+            get { return (BlockType[])SquareTypes224.Clone(); }
+        }
 
         public static bool OneOfTheTypes(this Block block, BlockType[] blockTypes)
         {
